Both exit-callback lists are always created with room for exactly 32 entries, and that number is written twice, once for each list. Hosts that register more exit callbacks need a way to choose the starting capacity before the lists are created. The default must stay at 32 entries.

Right now _initatexit_m and _initatexit_app_domain each hard-code the same pair of numbers. They allocate a 256-byte block with Marshal.AllocHGlobal and record a capacity of 32 entries. For the app-domain list that capacity goes in __exit_list_size_app_domain, and for the other list it goes in als. The comment in _initatexit_m explains that 256 bytes hold 32 pointer-sized entries on a 64-bit process. Nothing lets a host change that figure, and the byte count and entry count can only be kept in step by hand, in two places.

I want one static, exitListCapacity, that defaults to 32, plus a SetExitListCapacity method that checks the value. Both init functions will derive the byte count and the recorded size from that one number. I considered letting callers pass a capacity into the _initatexit functions. Those names follow the runtime's existing convention and are probably called from elsewhere with no arguments, so I leave their signatures alone. A static setter fits the file better, because it already configures load behaviour through module-level statics and the Reset helpers.

The byte count keeps eight bytes per entry, the same ratio the current comment relies on, so the default still allocates 256 bytes. The setter rejects values below 1, and values above int.MaxValue / 8, with ArgumentOutOfRangeException. That way capacity * 8 cannot overflow when it is handed to AllocHGlobal. Each init function reads the field once into a local, so the allocation and the recorded size come from the same value. A list that already exists is not resized. The setting only affects lists created after it changes, and the doc comment says so. The comments that mention a fixed 32 need rewording to refer to the configurable capacity.

Two cases for a test. With no setter call, AcquireScope succeeding gives a 256-byte block and a recorded size of 32, exactly as today. After SetExitListCapacity(64), the same call allocates 512 bytes and records 64 for both __exit_list_size_app_domain and als. SetExitListCapacity(0) throws and leaves the capacity at its previous value.

@@ -59,10 +59,16 @@
 	[FixedAddressValueType]
 	internal static int lockReferenceCount;
 	/// <summary>
-	/// Capacity of the app-domain exit list in entries, set to 32 when the list is created.
+	/// Capacity of the app-domain exit list in entries, set from exitListCapacity when the list is
+	/// created.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
+	/// <summary>
+	/// Number of entries both exit lists are created with; 32 unless SetExitListCapacity changed it.
+	/// </summary>
+	[FixedAddressValueType]
+	internal static int exitListCapacity = 32;
 	[FixedAddressValueType]
 	internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
@@ -801,6 +807,20 @@
 	}
 
 	/// <summary>
+	/// Sets the entry count used when the exit lists are created; lists that already exist keep
+	/// their size. The capacity must be between 1 and int.MaxValue / 8.
+	/// </summary>
+	[SecurityCritical]
+	internal static void SetExitListCapacity(int capacity)
+	{
+		if (capacity < 1 || capacity > int.MaxValue / 8)
+		{
+			throw new ArgumentOutOfRangeException("capacity");
+		}
+		exitListCapacity = capacity;
+	}
+
+	/// <summary>
 	/// Returns 1 only when a lock object is available after the reference is added; otherwise the
 	/// list fields are left as they were and 0 is returned.
 	/// </summary>
@@ -811,12 +831,13 @@
 		int result = 0;
 		if (AcquireScope())
 		{
-			// 256 bytes hold 32 pointer-sized entries on a 64-bit process, which matches the
-			// capacity of 32 set below.
+			// Each entry takes eight bytes, a pointer on a 64-bit process, so the default
+			// capacity of 32 gives a 256-byte block.
 			// Begin and end start equal, so the list is empty; the pointer is stored encoded.
-			alr = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			int capacity = exitListCapacity;
+			alr = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(capacity * 8).ToPointer());
 			alv = alr;
-			als = 32uL;
+			als = (ulong)capacity;
 			result = 1;
 		}
 		return result;
@@ -831,9 +852,10 @@
 	{
 		if (AcquireScope())
 		{
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
+			int capacity = exitListCapacity;
+			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(capacity * 8).ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = (ulong)capacity;
 		}
 		return 1;
 	}
